The snapshot buffer gives callers no way to tell whether remote playback is healthy. When snapshots stop arriving in time, Sample quietly holds the remote object at the newest snapshot and still returns true. From the caller's side that looks exactly like a normal interpolated frame. The adaptive delay is already reported for diagnostics, but nothing reports when that delay was not enough. I want the buffer to say whether the latest sample ran out of history, how often that has happened, and how much history is still queued ahead of playback. Existing calls must keep returning the same values.

Today Sample works out a wanted playback time as the larger of the previous playback time and now minus offset minus delay. It then caps that with Math.Min at the Time of the newest frame, so it never renders beyond history. The cap is correct, but it hides what happened. Past that point the caller gets a from/to pair and a blend that look like any other frame, and the method returns true. The only hint in the code is the comment saying both referents may be the same frame while a starved stream holds still. Even then, from equal to to does not mean starvation: it also happens with a single buffered frame, or when playback lands exactly on the newest frame.

That matters because the buffer's whole job is to hide jitter behind a delay. The component that owns it already exposes DelaySeconds as SmoothingMilliseconds for diagnostics. The natural companion is a signal that the delay did not cover the gap, so the remote object froze. Without it, a caller trying to decide whether to extrapolate, show a lag indicator, or just log poor network conditions has nothing to go on.

I plan to keep the clamp but split it into two steps. First compare the wanted target against the newest frame's Time. If the target is strictly greater, set a starved flag, bump a counter, and only then pull the target back to the newest time. When the target is equal to or below the newest time, the flag is false. The value stored in playback and the frames returned are exactly what Math.Min produced before, so existing callers see no change. I considered inferring starvation afterwards from a == b or from playback equalling the newest time. That cannot tell an exact landing apart from an overrun, and it is cheaper and clearer to record the decision where it is made.

Three read-only properties expose this. Starved reflects only the most recent Sample call: Sample resets it at the top, before the empty and non-finite checks, so an empty buffer or a rejected call reports false. StarvedSamples counts starved calls since construction. BufferedSeconds is the newest frame's Time minus playback, floored at zero. It returns zero before the first Sample, when playback is still negative infinity, and when the buffer is empty. While the buffer is still filling, playback can sit before frames[0].Time, so BufferedSeconds can exceed the span of the queued frames. That is still an honest answer to how far playback is behind the newest snapshot.

Here is a worked example. Suppose the first Push has sentAt 10.0 and receivedAt 10.02, so offset becomes .02, and delay is .04. Sample(10.05) wants 9.99, which is below 10.0. It is not starved, playback is 9.99, and BufferedSeconds is about .01. Sample(10.10) wants 10.04, which exceeds 10.0. Both before and after this change, playback becomes 10.0 and from and to are the same frame. The difference is that now Starved is true, StarvedSamples is 1, and BufferedSeconds is 0. If a newer frame at 10.05 then arrives and Sample(10.11) wants 10.05, that is not strictly greater than 10.05, so Starved goes back to false.

Clear has to drop the starved flag along with playback, since a cleared buffer has nothing to be starved of. I am deliberately not resetting StarvedSamples there. A clear usually marks a stream restart, and a lifetime count is more useful for judging a connection than one that resets silently. The Clear summary gets a sentence saying so, next to its existing note about offset. The counter is an int incremented with default unchecked arithmetic. At one sample per rendered frame, overflow would take far longer than any session, so I am not guarding it.

The class and Sample doc comments also need a sentence each. The class summary should say the buffer reports when playback outruns history. The Sample comment should describe holding at the newest snapshot and what Starved means. Nothing in Push changes. Starvation is a property of sampling, and a new frame arriving does not change what the last Sample did. No constructor, default delay or capacity changes either, so the existing construction with 0.04 and adaptive true behaves as before.

A test should pin down several things. Sampling well before the newest frame leaves Starved false and StarvedSamples at zero. Sampling past it sets Starved, increments the count once per call, and returns the same from, to and blend as before. Landing exactly on the newest Time is not starved. An empty buffer reports false, and BufferedSeconds stays zero before any Sample. After Clear, Starved is false while StarvedSamples keeps its value.

Callers pick these up only if they choose to. The sprite replication component probably wants to surface Starved or StarvedSamples next to SmoothingMilliseconds, but that is a separate step. This change keeps every existing result identical.

@@ -5,14 +5,37 @@
 namespace GungeonTogether.Lan {
 	/// Small monotonic delay line for one remote rigidbody. Bad timestamps fail
 	/// before mutation; duplicate/out-of-order sequences are ignored gracefully.
+	/// Reports when playback outruns history so callers can tell a starved stream
+	/// from a smoothly interpolated one.
 	public sealed class SnapshotBuffer<T> where T : class {
 		public const double DefaultDelay = .060;
 		private sealed class Frame { public T Value; public uint Sequence; public double Time; }
 		private readonly List<Frame> frames = new List<Frame>();
 		private double delay; private readonly bool adaptive;
 		private double playback = double.NegativeInfinity, lastArrival, jitter, offset;
+		private bool starved; private int starvedSamples;
 		public int Count => frames.Count;
 		public double DelaySeconds => delay;
+		/// <summary>
+		/// True when the most recent Sample wanted a time past the newest snapshot and had
+		/// to hold at it instead. False after an empty or rejected Sample and while filling.
+		/// </summary>
+		public bool Starved => starved;
+		/// <summary>
+		/// Number of Sample calls that were starved since construction. Clear does not reset it,
+		/// so it measures the whole stream rather than one fill of the buffer.
+		/// </summary>
+		public int StarvedSamples => starvedSamples;
+		/// <summary>
+		/// Seconds between the playback cursor and the newest snapshot, or zero before the
+		/// first Sample and while the buffer is empty.
+		/// </summary>
+		public double BufferedSeconds {
+			get {
+				if (frames.Count == 0 || double.IsNegativeInfinity(playback)) return 0;
+				return Math.Max(0, frames[frames.Count - 1].Time - playback);
+			}
+		}
 		/// <summary>
 		/// Negative delays are clamped to zero.
 		/// </summary>
@@ -49,13 +72,16 @@
 		/// Monotonically consumes history: a delayed stream does not blend outward
 		/// through several newer frames, nor does it move backwards when corrected.
 		/// Returning false is normal while still filling the playback delay.
+		/// When the wanted time runs past the newest snapshot the stream is starved:
+		/// playback holds at that snapshot and Starved reports it for this call.
 		public bool Sample(double now, out T from, out T to, out float blend) {
-			from = to = null; blend = 0;
+			from = to = null; blend = 0; starved = false;
 			if (frames.Count == 0 || !Finite(now)) return false;
 			// Playback time never decreases, even when the delay or offset grows.
 			double target = Math.Max(playback, now - offset - delay);
 			// Never render beyond history, but never erase newer snapshots either.
-			target = Math.Min(target, frames[frames.Count - 1].Time);
+			double newest = frames[frames.Count - 1].Time;
+			if (target > newest) { starved = true; starvedSamples++; target = newest; }
 			playback = target;
 			// The pivot is always frames[0]; keep that frame until playback crosses it.
 			while (frames.Count > 2 && frames[1].Time <= target) frames.RemoveAt(0);
@@ -68,8 +94,9 @@
 		}
 		/// <summary>
 		/// Offset is not reset here; the next Push into an empty buffer sets it again.
+		/// The starved flag is cleared, but StarvedSamples keeps counting across clears.
 		/// </summary>
-		public void Clear() { frames.Clear(); playback = double.NegativeInfinity; lastArrival = jitter = 0; }
+		public void Clear() { frames.Clear(); playback = double.NegativeInfinity; lastArrival = jitter = 0; starved = false; }
 		private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
 	}
 
